A ladder board row can be highlighted but never returned to its plain look. If the same row is initialized again for another participant, it keeps the selected background and the highlight color, so the wrong army looks selected. Make rows safe to reuse: initializing a row should always leave it unhighlighted, and callers should be able to take the highlight off and ask whether it is on. When the same participant only changes place or gets new results, callers should be able to refresh just that part, with the highlight kept. Creating, initializing and then highlighting a row must look as it does today.

Highlight does two things: it activates backgroundSelected and writes highlightColor into Background.color. Neither step has a counterpart, and the comment beside the color assignment already admits that a reused item would keep it. The color that was there before is simply overwritten, so even a caller who wanted to undo the highlight would have to know the plain color from somewhere else.

Initialize makes this worse, because it looks like a full reset but is not one. It sets the place, the army name, the icon, the battles text and the level, and it says nothing about the highlight. A row that showed the player's own army and is then initialized for somebody else carries new texts on a selected background. The need is therefore twofold: a way back from the highlight, and an Initialize that uses it.

Today's path is safe, and I want it to stay so. LadderListView creates an item, calls Initialize and then calls Highlight on it. With Initialize clearing first and Highlight coming afterwards, that order gives the same picture. On a fresh row the clearing finds nothing highlighted and returns at once, so whatever state the prefab gives backgroundSelected and the background color is left alone, just as it is now.

For the way back I need the plain color. I could hard-code one next to highlightColor, but the base class is called UIAlternantBackItemView, so rows probably differ in background from one to the next, and a single constant would be wrong for some of them. Reading Background.color just before overwriting it gives the right value for each row without this class knowing how it was chosen. I keep it in a private field that is not serialized, since it only matters while the row is highlighted.

Remembering a color brings one trap. If Highlight is called twice in a row, a naive version would read the highlight color on the second call and store that as the plain one, and the row could never go back. So the second call must not overwrite the stored value while the background still shows the highlight color. Calling Highlight twice is harmless at present, and it has to remain harmless.

The opposite case matters as well. Something else, most likely the base class, may repaint the background while the row is highlighted. Today another Highlight call puts the highlight color back, and I keep that by always assigning the color. But the color found at that moment is a newer plain color, so in that case I do store it. The rule is that the current color is remembered unless the row is highlighted and still shows the highlight color.

Clearing follows the same thought. If the background still has the highlight color, the remembered color goes back. If it has another color, somebody painted the row after the highlight, and restoring the older value would undo their work, so only backgroundSelected is switched off. Both decisions ask the same question, which is why I put the comparison into one small private helper. highlightColor is a Color32, so I cast it to Color there and let Unity's own equality decide.

Take a row with a plain background of 255, 255, 255, 255. Under the present code Highlight turns it into 98, 81, 57, 255, and a second Initialize for another army leaves it at 98, 81, 57, 255 with backgroundSelected active. With the new code Highlight stores the white first, and the second Initialize switches backgroundSelected off and writes 255, 255, 255, 255 back before the new name appears. If Highlight runs twice in between, the stored value is still white, because the second call sees the highlight color and skips the storing.

Once Initialize clears the highlight, it is no longer the right call for a participant who merely moves in the table. The player's own row would lose its highlight each time it climbed a place. A flag on Initialize that says whether to keep the highlight would be possible, but it would mix two meanings in one method and still demand the ladder name and full stats for a change of place. I prefer to divide by intent: Initialize binds the row to a participant, and two narrower methods refresh the one already there.

The stats method covers the army name, the battles text and the level, which are the three values read from LadderParticipantStats. The name belongs with them, since it comes from the same object and a refresh that left an old name standing would be odd. The icon stays in Initialize, because it depends on the ladder name and not on the participant. Initialize calls this method itself, so the texts are formatted in one place only. The labels are now filled after the icon instead of around it, which makes no difference to the finished row.

The place method needs a small division of the existing private one. SetupLeaderboardPositionIndicator currently chooses the reward sprite from the awarded group index and also writes the position into the label, and the two parts share no values. I let the private method handle the reward indicator alone and move the label text into the public one. The choice of sprites is untouched: an awarded group index of 2 still looks for Ladder3p, and -1 still looks for Ladder0p and falls back to the default background if the atlas has no such sprite.

As a second example, consider a highlighted row at place 11 with index -1 that moves to place 10 with index 2, in an atlas that contains Ladder3p. At present Initialize is the call that does this, and it needs the stats and the ladder name again. With the new method the label reads 10, the Ladder3p indicator appears, the background sprite becomes EmptySlot, and the color and backgroundSelected remain as Highlight left them. EmptySlot is a sprite name and not a color, so the change of place and the highlight do not disturb each other.

One difference can be noticed by callers: initializing an already highlighted row now removes the highlight. That is the point of the work, but any code that initializes a row again and expects the highlight to survive should be checked and moved to the narrower methods. I also expose whether the row is highlighted, readable from outside and written only here, so that a list moving the highlight does not need its own record. The signatures of Initialize and Highlight do not change.

A test should pin the reuse path first: highlight, initialize again, and expect the original color and an inactive backgroundSelected. Next come the double Highlight followed by clearing, clearing on a row that was never highlighted, and a repaint during the highlight that has to survive the clearing. Finally, refreshing the place and the stats on a highlighted row should change the labels while the highlight stays on. The one thing I would check in the scene is whether anything animates the alpha of the background, because an altered alpha would make the color count as repainted.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Represents ladder board item.
+/// One item can serve different participants in turn: each initialization starts without
+/// the highlight, while the update methods refresh the current participant and keep it.
 /// </summary>
 public class UILadderBoardItem : UIAlternantBackItemView
 {
@@ -82,16 +84,31 @@
     private UILabel leaderboardPositionLabel;
 
     /// <summary>
+    /// Background color to return to when the highlight is taken off.
+    /// </summary>
+    private Color plainBackgroundColor;
+
+    /// <summary>
     /// Color of the highlights.
     /// </summary>
     private readonly Color32 highlightColor = new Color32(98, 81, 57, 255);
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Indicates whether the item is highlighted now.
+    /// </summary>
+    public bool IsHighlighted { get; private set; }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
-    /// Initializes item by view model.
+    /// Initializes item by view model. The highlight of the previous participant is taken off,
+    /// so call <see cref="Highlight"/> after this method.
     /// </summary>
     /// <param name="ladderStats"> Ladder participant stats. </param>
     /// <param name="ladderName"> Ladder name. </param>
@@ -99,10 +116,20 @@
     /// <param name="awardedGroupIndex"> Awarded group index. </param>
     public void Initialize(LadderParticipantStats ladderStats, string ladderName, int leaderboardPosition, int awardedGroupIndex)
     {
-        SetupLeaderboardPositionIndicator(leaderboardPosition, awardedGroupIndex);
-        armyName.text = ladderStats.PlayerName;
+        ClearHighlight();
+        UpdateLeaderboardPosition(leaderboardPosition, awardedGroupIndex);
         ladderIcon.spriteName = string.Format(ICON_SPRITE_NAME_TEMPLATE, ladderName);
         ladderIcon.MakePixelPerfect();
+        UpdateStats(ladderStats);
+    }
+
+    /// <summary>
+    /// Refreshes stats of the current participant. The highlight is kept.
+    /// </summary>
+    /// <param name="ladderStats"> Ladder participant stats. </param>
+    public void UpdateStats(LadderParticipantStats ladderStats)
+    {
+        armyName.text = ladderStats.PlayerName;
 
         battlesLabel.text = Loc.GetFormatedTranslation(
             "Ladder",
@@ -113,26 +140,70 @@
     }
 
     /// <summary>
-    /// Hightlights background of the item.
-    /// </summary>
-    public void Highlight()
-    {
-        backgroundSelected.SetActive(true);
-        // Changes the shared background color; no un-highlight is shown, so reused items would
-        // keep it.
-        Background.color = highlightColor;
-    }
-
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// Setups leaderboard position indicator.
+    /// Refreshes leaderboard position of the current participant. The highlight is kept.
     /// </summary>
     /// <param name="leaderboardPosition"> Leaderboard position. </param>
     /// <param name="awardedGroupIndex"> Awarded group index. </param>
-    private void SetupLeaderboardPositionIndicator(int leaderboardPosition, int awardedGroupIndex)
+    public void UpdateLeaderboardPosition(int leaderboardPosition, int awardedGroupIndex)
+    {
+        SetupRewardIndicator(awardedGroupIndex);
+        leaderboardPositionLabel.text = leaderboardPosition.ToString();
+    }
+
+    /// <summary>
+    /// Hightlights background of the item.
+    /// </summary>
+    public void Highlight()
+    {
+        // A repeated call must not take the highlight color for the plain one.
+        if (!IsHighlighted || !HasHighlightColor())
+        {
+            plainBackgroundColor = Background.color;
+        }
+
+        IsHighlighted = true;
+        backgroundSelected.SetActive(true);
+        Background.color = highlightColor;
+    }
+
+    /// <summary>
+    /// Takes the highlight off. Does nothing if the item is not highlighted.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (!IsHighlighted)
+        {
+            return;
+        }
+
+        IsHighlighted = false;
+        backgroundSelected.SetActive(false);
+
+        // A color painted over the highlight is newer than the remembered one, so it stays.
+        if (HasHighlightColor())
+        {
+            Background.color = plainBackgroundColor;
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks whether the background still shows the highlight color.
+    /// </summary>
+    /// <returns> True if the background has the highlight color, otherwise false. </returns>
+    private bool HasHighlightColor()
+    {
+        return Background.color == (Color)highlightColor;
+    }
+
+    /// <summary>
+    /// Setups reward indicator and background of the leaderboard position.
+    /// </summary>
+    /// <param name="awardedGroupIndex"> Awarded group index. </param>
+    private void SetupRewardIndicator(int awardedGroupIndex)
     {
         // A group index of -1 gives "Ladder0p"; any index without a matching sprite falls back to
         // the plain background.
@@ -149,8 +220,6 @@
             rewardIndicatorSprite.gameObject.SetActive(false);
             leaderboardPositionBackground.spriteName = DEFAULT_POSITION_BACKGROUND_SPRITE_NAME;
         }
-
-        leaderboardPositionLabel.text = leaderboardPosition.ToString();
     }
 
     #endregion
